MonitorClientLifeManager validates its monitor clients every five minutes, and that period is fixed in the code. An installation that wants unreachable clients checked sooner, or a busy one that wants fewer runs, has no way to ask for it. Let callers read and change the period on the running manager through a `ValidationIntervalInMilliseconds` property, with the new period taking effect without a restart. Anything below one second should be refused with an `ArgumentOutOfRangeException`, leaving the current period in force. Without a setting, validation stays at five minutes, and a reset manager starts from that default again.

The validation period exists in exactly one form today, the private constant `TimeIntervalForInvalidClients`, which is 300 * 1000, or 300000 milliseconds. `InitialzeTimer` assigns that constant to `validateClientsTimer.Interval`, hooks up the `Elapsed` handler and enables the timer. Since both the constant and the timer are private, nothing outside the class can influence how often clients are validated. The only way to get another period is to recompile.

The period matters because it limits how quickly the server looks again at a client that has gone quiet. The comment on `locker` also says that adds, removals and state changes wait while `ServiceLocator` validates clients, so each run has a cost for everybody else. A small installation can reasonably prefer a check every minute, while one with many clients may prefer every ten. Both are trade-offs for whoever runs the server, so a single built-in number is too rigid.

I want this to be an instance property next to `Instance`, backed by a field that starts at the existing constant. A constructor argument does not fit, because the lazily built singleton creates its own manager and its timer starts straight away. A static setting read once when the timer is created would work only if it were assigned before the first use of `Instance`, and that order is easy to get wrong. Changing the live timer avoids the ordering problem. `InitialzeTimer` then reads the field instead of the constant, and because field initialisers run before the constructor body, the field already holds 300000 at that point.

I keep the value as an `int` in milliseconds, with the unit in the property name. A `TimeSpan` would read a little better, but it can express periods longer than `System.Timers.Timer` accepts, so I would also need an upper limit. Every `int` from the minimum upwards is a period the timer can use. The lower limit is 1000 milliseconds. Zero and negative values make no sense for a timer, and a period of a few milliseconds would have validation competing for `locker` almost continuously.

Assigning `Interval` on an enabled timer restarts its countdown. If some code reapplied the same setting more often than the period itself, the timer would never fire and validation would silently stop. The setter therefore returns early when the value equals the current one. A genuine change does restart the countdown, which is what I want: the next run comes one full new period after the assignment.

Take 60000 as an example. Today there is nothing to assign it to, and the timer stays at 300000. With the property, the field and `validateClientsTimer.Interval` both become 60000, and the next run is due a minute later. Assigning 500 throws `ArgumentOutOfRangeException` before either is touched, so the period remains what it was. Assigning 300000 to a fresh manager changes nothing and leaves the countdown alone.

The field and the timer should change together, so the accessors take `locker`, and its comment has to mention the period as well. The consequence is that a caller may wait for a validation run in progress, which I accept for a setting that is rarely touched. `ServiceLocator` calls `Reset`, which replaces the manager. Because the period belongs to the instance, the next manager starts at the default, and I say so in the comment on `Reset`. Someone could still hold the replaced manager, whose timer is gone, so the setter checks for a null timer before using it.

Existing callers use members such as `MarkAsValid`, `MarkAsInvalid` and `IsClientValid`, and none of those signatures change. Tests should pin down that a fresh manager reports 300000, that 60000 is read back after being assigned, and that 1000 is accepted while 999 throws and leaves the previous value. A last test should assign a period, call `Reset`, and check that the new `Instance` reports 300000 again.

@@ -34,9 +34,15 @@
         #region Constants
 
         /// <summary>
-        /// Timer period in milliseconds: 300 * 1000 = 300000, passed straight to Timer.Interval.
+        /// Default timer period in milliseconds: 300 * 1000 = 300000, used until
+        /// ValidationIntervalInMilliseconds is set.
         /// </summary>
         private const int TimeIntervalForInvalidClients = 300 * 1000; // 5 mins
+
+        /// <summary>
+        /// Shortest timer period in milliseconds that ValidationIntervalInMilliseconds accepts.
+        /// </summary>
+        private const int MinimumTimeIntervalForInvalidClients = 1000; // 1 sec
         #endregion
 
 
@@ -49,13 +55,17 @@
         /// </summary>
         private static int syncPoint = 0;
         /// <summary>
-        /// The one lock for the mapping and for validation runs, so adds, removals and state
+        /// The one lock for the mapping, the timer period and validation runs, so adds, removals and state
         /// changes wait while ServiceLocator validates clients. Monitor locks are re-entrant, which
         /// lets MarkAsInvalid call IsClientValid and AddMonitorClient call MarkAsValid while
         /// already holding it.
         /// </summary>
         private static object locker = new object();
         private System.Timers.Timer validateClientsTimer;
+        /// <summary>
+        /// Current timer period in milliseconds; it belongs to this manager, so Reset discards it.
+        /// </summary>
+        private int validationInterval = TimeIntervalForInvalidClients;
         
         #endregion
 
@@ -86,6 +96,33 @@
         {
             get { return instance.Value; }
         }
+
+        /// <summary>
+        /// Time in milliseconds between two validation runs, 5 minutes by default. A new value
+        /// applies to the running timer at once: the next run comes one full new period later.
+        /// </summary>
+        public int ValidationIntervalInMilliseconds
+        {
+            get { lock (locker) { return validationInterval; } }
+            set
+            {
+                if (value < MinimumTimeIntervalForInvalidClients)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The validation interval must be at least " + MinimumTimeIntervalForInvalidClients + " milliseconds.");
+
+                lock (locker)
+                {
+                    // Assigning Interval restarts the countdown, so setting the same value again
+                    // and again would otherwise keep validation from ever running.
+                    if (value == validationInterval)
+                        return;
+
+                    validationInterval = value;
+                    // A manager replaced by Reset no longer has a timer.
+                    if (validateClientsTimer != null)
+                        validateClientsTimer.Interval = value;
+                }
+            }
+        }
         #endregion
 
 
@@ -97,7 +134,7 @@
         {
             validateClientsTimer = new System.Timers.Timer();
 
-            validateClientsTimer.Interval = TimeIntervalForInvalidClients;
+            validateClientsTimer.Interval = validationInterval;
 
             validateClientsTimer.Elapsed += validateClientsTimer_Elapsed;
             validateClientsTimer.Enabled = true;
@@ -299,7 +336,8 @@
 
         /// <summary>
         /// Test hook: unhooks and disposes the current timer and installs a fresh Lazy, so the next
-        /// Instance read builds a manager with an empty mapping and a new timer. It does nothing if
+        /// Instance read builds a manager with an empty mapping and a new timer that runs at the
+        /// default period. It does nothing if
         /// no instance was ever created.
         /// </summary>
         internal static void Reset()
